A sector file can hold several planets, but TryRead always takes the first object of kind "planet", so a second planet can never be loaded. Let callers optionally say which planet they want by its id when calling TryRead. With no id, or an empty one, the first planet is still used, with today's results and error text, and existing calls keep compiling. If the id is not in the sector, or belongs to an object that is not a planet, the read must fail with a message that says which, never silently fall back to another planet.

TryRead walks the sector's objects in file order, keeps the first entry whose kind is exactly "planet" and breaks out of the loop. The comment above the loop says as much: later planets in the same sector are ignored. That is fine for a sector with one planet, but the choice is made by position alone, and the method's only input is the JSON text. A caller who knows precisely which planet it wants has no way to say so, short of reordering the data.

Each object already carries an id next to its kind, so the id is the natural way to choose. An index would be easier to write but worse to use, because it changes meaning as soon as someone inserts an object in the sector. Returning every planet at once is the other possibility. It would force a decision about what happens when one planet is malformed and another is sound, and callers would still have to search the result for the one they need. Choosing one by id keeps the present contract of one record or one error.

The existing three-argument form stays exactly as it is called today. SectorObjectsV2Reader calls it with the text and two out variables, and that call must go on compiling and behaving the same. I would therefore add a four-argument form with the id after the JSON, and let the old form forward to it with null. An optional parameter at the end would also suit ordinary calls, but it changes the method's signature for code that is already compiled or that uses the method as a delegate. A separate form avoids that question.

Picking the object gets its own private helper, since it now has two modes and three ways to fail, and TryRead reads better as a sequence of checks. The format and generator checks still come first, so a file with the wrong tags is refused with the same messages whether or not an id is given. The helper treats a null and an empty id alike as "no preference". An empty id most likely comes from a setting that nobody filled in, and hunting for an object with an empty id would help no one.

Take a sector with a star "s-1" followed by planets "p-1" and "p-2". Today the loop skips the star, stops at "p-1", and nothing can reach "p-2". With the new form, asking for "p-2" skips the first two entries on id and selects the third. Asking with null, or through the three-argument form, skips the star on kind and selects "p-1" as before.

Failures deserve some care. Falling back to the first planet on an unknown id would draw the wrong body with no sign of trouble, so a miss has to be an error. Asking for "p-9" in that sector gives "sector data has no planet 'p-9'". Asking for "s-1" gives "object 's-1' is of kind 'star', not a planet", which tells the caller that the id is spelled correctly but points at the wrong sort of object. Without an id, the text remains "sector data has no planet", including when the chosen entry has no planet block.

Ids are compared ordinally, in line with how kind is compared, so "P-2" does not match "p-2". If two objects share an id, the search does not stop at one of another kind: it carries on and takes the first planet with that id. If two planets share an id, the earlier one wins, the same first-in-file rule as the default. I don't want to reject duplicates here, because that would be a check on the whole sector rather than on the requested planet.

A test should use a sector with one non-planet and two planets, and pin that the old form and a null or empty id all pick the first planet, that the second planet's id picks the second, and that the unknown id and the star's id give their two distinct messages. It should also check that a sector with no planets keeps the present text when no id is given. The comment at the top that describes TryRead as picking the first "planet" object has to change too, since it would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Turns a sector JSON file into a planet record, checking each field before it reaches the shader,
  * and also copies the generator's own double-precision shading objects into the same float
- * structures. TryRead checks the format and generator tags and picks the first "planet" object. It
+ * structures. TryRead checks the format and generator tags and picks the "planet" object with the
+ * requested id, or the first "planet" object when no id is given (see TryFindPlanet). It
  * then calls TryVector, TryShading (which calls TrySpot) and TryRing. Each of these stops at the
  * first bad field with a short message that the caller prefixes with its location. ShadingFrom,
  * ApplySpot and ApplyRingShading skip JSON entirely and map PlanetShading or PlanetRingShading
@@ -40,8 +41,15 @@
         /// </summary>
         private const int MaxGaps = 4;
 
-        /// <summary>Дата планеты и строка профиля из тех же данных сектора.</summary>
-        public static bool TryRead(string json, out CelestialPlanetRecord record, out string error) {
+        /// <summary>Дата первой планеты и строка профиля из тех же данных сектора.</summary>
+        public static bool TryRead(string json, out CelestialPlanetRecord record, out string error)
+            => TryRead(json, null, out record, out error);
+
+        /// <summary>
+        /// То же для планеты с заданным id; пустой id или null — первая планета сектора.
+        /// Неизвестный id — ошибка, а не замена другой планетой.
+        /// </summary>
+        public static bool TryRead(string json, string planetId, out CelestialPlanetRecord record, out string error) {
             // Assigned first so every early return hands back a fresh record rather than an
             // unassigned out value.
             record = new CelestialPlanetRecord();
@@ -68,16 +76,8 @@
                 return false;
             }
 
-            ObjectJson target = null;
-            // Only the first entry whose kind is exactly "planet" is used; later planets in the
-            // same sector are ignored.
-            foreach (ObjectJson entry in file.objects ?? Array.Empty<ObjectJson>()) {
-                if (entry != null && entry.kind == "planet") {
-                    target = entry;
-                    break;
-                }
-            }
-            if (target == null || target.planet == null) { error = "sector data has no planet"; return false; }
+            // Exactly one planet is read per call; the other planets in the sector are ignored.
+            if (!TryFindPlanet(file.objects, planetId, out ObjectJson target, out error)) return false;
             PlanetJson planet = target.planet;
 
             CelestialPlanetParameters parameters = CelestialPlanetParameters.Default;
@@ -332,6 +332,30 @@
         [Serializable]
         private sealed class CraterJson { public float[] center = Array.Empty<float>(); public float radius = float.NaN; public float depth = float.NaN; public float ejecta = float.NaN; }
 
+        /// <summary>Выбор планеты сектора: по id, а без него — первая по порядку файла.</summary>
+        private static bool TryFindPlanet(ObjectJson[] objects, string planetId, out ObjectJson target, out string error) {
+            target = null;
+            error = string.Empty;
+            bool anyPlanet = string.IsNullOrEmpty(planetId);
+            string otherKind = null;
+            foreach (ObjectJson entry in objects ?? Array.Empty<ObjectJson>()) {
+                if (entry == null) continue;
+                // Ids are compared ordinally, like the kind, so a difference in case is a miss.
+                if (!anyPlanet && !string.Equals(entry.id, planetId, StringComparison.Ordinal)) continue;
+                if (entry.kind == "planet") {
+                    target = entry;
+                    break;
+                }
+                // Remembered only for the message: the id exists but names something else.
+                otherKind = entry.kind;
+            }
+            if (target != null && target.planet != null) return true;
+            if (anyPlanet) error = "sector data has no planet";
+            else if (target == null && otherKind != null) error = "object '" + planetId + "' is of kind '" + otherKind + "', not a planet";
+            else error = "sector data has no planet '" + planetId + "'";
+            return false;
+        }
+
         /// <summary>Оболочка вычислений → параметры шедера v5 (массивы, цвета, компоненты).</summary>
         private static bool TryShading(ShadingJson s, out CelestialPlanetShading shading, out string error) {
             shading = default;
